The markup passed to ControlInjector.Inject has no way to contain a literal square bracket. Any "[" opens a control marker, so text such as "array[0]" fails with a missing-control error, and there is no escape. A "[" with no closing "]" also fails with a misleading message that blames a "]" found before a "[".

Writing a bracket twice ("[[" or "]]") should produce one literal bracket. An unclosed "[" should be reported as such. Markers, missing-control errors and the stray-"]" error should otherwise behave as they do now, so the injector can be used on ordinary text that happens to contain brackets.

Inject works by repeatedly cutting the string. On each pass it takes the first "[" and the first "]", both found from index 0 of the remaining text. Everything before the "[" becomes a LiteralControl. The text between the brackets is looked up in _hashControls. Then the string is cut down to whatever follows the "]". When no "[" remains, the rest of the string becomes a final literal. Every "[" is therefore treated as the start of a control id, and the caller has no way to say "this bracket is just text".

Take "<p>array[[0]]</p>" as an example. Today start is 8 and end is 11, so controlId is the two characters "[0". That id is not in the hashtable, so the call throws ArgumentNullException. Under the new rules the doubled brackets are escapes, and the result is a single LiteralControl holding "<p>array[0]</p>".

The error path for a missing "]" is also wrong. For "see [link", start is 4 and end is -1. The check end < start fires and throws FormatException with the text "a ] was found before a [", which describes the opposite of the real problem. The new code searches for the closing bracket from just after the opening one. When none exists, it throws a FormatException saying a "[" was found without a closing "]". The exception type stays the same, so catch blocks keep working, and only the message changes for this case.

I want a left-to-right scan with a position index and a StringBuilder for pending literal text, instead of slicing. Doubling is the natural escape here because the marker syntax is a single bracket. A backslash escape is the other option, but it would clash with backslashes that can legitimately appear in HTML or script text, and it would need its own escape for the backslash. At each position the scan does one of four things. A doubled bracket appends one bracket and skips two characters. A single "[" starts a marker. A single "]" either raises the existing error or becomes literal text. Any other character is appended. A small private static helper checks whether the character at a position is doubled, so the escape test is written only once for both bracket kinds. The new code uses System.Text only for StringBuilder, which needs a new using.

Compatibility decides how the lone "]" is handled. Today a "]" counts as an error only when some "[" appears after it. For example, "a]b[c]" throws because end is 1 and start is 3. A stray "]" in text that has no marker after it, such as "a]b", passes through as text. The new code keeps this rule: an unescaped "]" throws the same FormatException with the same message when html.IndexOf("[", pos + 1) finds a later "[", and otherwise becomes literal. This check is deliberately conservative. It does not tell an escaped "[[" apart from a marker, so "a] [[b" still throws. Authors who use escapes should escape every literal bracket, and the doc comments will say so.

I also want to keep the shape of the control tree, because a caller might index into phWrapper.Controls. Today a LiteralControl is added before every injected control, even an empty one (for "[x]" the first child is an empty literal). A trailing literal is added only when text remains after the last marker. The new code keeps both points. It always flushes the pending literal before adding a control, and it adds the final literal only when the builder is not empty. So "[LearnMoreLink] more" still gives an empty literal, the control, and " more". The missing-id path still throws ArgumentNullException with the same parameter name and message. An empty marker "[]" still looks up the empty string and fails the same way. A "[" inside a marker, as in "[a[b]", still produces the id "a[b", just as before.

Some currently accepted input does render differently under the new rules, and that is the point of the task. "a]]" used to render as "a]]" and now renders as "a]". "[[x]" used to look up a control named "[x" and now renders the text "[x]". Both doc comments need updating: the class summary and the Inject summary should describe the doubling rule, so the documentation no longer implies that every bracket is a marker.

Tests should cover these cases. An escaped opening and closing bracket produce one literal. A marker next to escapes, as in "[[[link]]]", gives a literal "[", the control, and a literal "]". An unclosed "[" produces the new FormatException message. "a]b[c]" still produces the old message, and "a]b" still renders as plain text. A marker at the very start still yields a leading empty LiteralControl. Missing ids still raise ArgumentNullException. A null html argument still fails on html.Length at the top of the loop, as it does today.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
@@ -14,6 +15,7 @@
 	/// b.Text = "inject from 2";
 	/// ci.AddControl(b);
 	/// PlaceHolder.Controls.Add(ci.Inject("&lt;p&gt;this is a first paragraph [LearnMoreLink] &lt;/p&gt;&lt;p&gt;second paragraph [View_All]&lt;/p&gt;"));
+	/// literal brackets can be written by doubling them, so "[[" renders as "[" and "]]" renders as "]".
 	/// </summary>
 	public class ControlInjector : IDisposable {
 		private Hashtable _hashControls;
@@ -42,34 +44,54 @@
 		/// &lt;p&gt;this is a link to google [link]&lt;/p&gt;
 		/// in this case, a control should be added with an id of link in order to do the injection.  Use AddControl above in 
 		/// this case.
+		/// to put a literal bracket into the output, double it: "[[" renders as "[" and "]]" renders as "]".  a single [ 
+		/// without a closing ] is a format error, as is a single ] that comes before a later [.
 		/// </summary>
 		/// <param name="html"></param>
 		/// <returns></returns>
 		public Control Inject(string html) {
 			PlaceHolder phWrapper = new PlaceHolder();
-			while (html.Length > 0) {
-				int start = html.IndexOf("[",0);
-				int end = html.IndexOf("]",0);
-				if (end < start) {
-					//error in this case -- the format is wrong.
-					throw new FormatException("your html string is not properly formatted -- a ] was found before a [");
-				}
-				if (start >= 0) {
+			StringBuilder literal = new StringBuilder();
+			int pos = 0;
+			while (pos < html.Length) {
+				if (IsEscaped(html, pos, '[') || IsEscaped(html, pos, ']')) {
+					//a doubled bracket stands for a single literal bracket
+					literal.Append(html[pos]);
+					pos += 2;
+				} else if (html[pos] == '[') {
 					//we found a control to be injected
-					phWrapper.Controls.Add(new LiteralControl(html.Substring(0,start)));
-					string controlId = html.Substring(start + 1, end - start - 1);
+					int end = html.IndexOf("]", pos + 1);
+					if (end < 0) {
+						throw new FormatException("your html string is not properly formatted -- a [ was found without a closing ]");
+					}
+					string controlId = html.Substring(pos + 1, end - pos - 1);
 					if (!_hashControls.ContainsKey(controlId)) {
 						throw new ArgumentNullException("hashControls[" + controlId + "]","hashControls must contain the control to add");
 					}
+					phWrapper.Controls.Add(new LiteralControl(literal.ToString()));
+					literal.Length = 0;
 					phWrapper.Controls.Add(_hashControls[controlId] as Control);
-					//rewrite the html to be the end of the string
-					html = html.Substring(end + 1);
+					//continue after the closing bracket
+					pos = end + 1;
+				} else if (html[pos] == ']' && html.IndexOf("[", pos + 1) >= 0) {
+					//error in this case -- the format is wrong.
+					throw new FormatException("your html string is not properly formatted -- a ] was found before a [");
 				} else {
-					phWrapper.Controls.Add(new LiteralControl(html));
-					break;
+					literal.Append(html[pos]);
+					pos++;
 				}
 			}
+			if (literal.Length > 0) {
+				phWrapper.Controls.Add(new LiteralControl(literal.ToString()));
+			}
 			return phWrapper;
+		}
+
+		/// <summary>
+		/// returns true when the character at pos and the one after it are both c, i.e. an escaped bracket.
+		/// </summary>
+		private static bool IsEscaped(string html, int pos, char c) {
+			return html[pos] == c && pos + 1 < html.Length && html[pos + 1] == c;
 		}
 
 		/// <summary>
